Voice types on bubble entries are filled from TalkID only while they are still None. If someone later changes an entry's TalkID, the old voice stays and the line plays with the wrong speaker until it is fixed by hand. Designers need a deliberate, undoable action on the component in the editor that brings voices back in line with TalkIDs. Automatic filling must behave as it does now.

OnValidate walks the bubble entries and skips any whose VoiceType is not SimsTalkType.None, then compares the enum names with the entry's TalkID. That suits the first fill, but it means a voice is derived only once. After that, nothing ties it to the TalkID any more, and the entry itself does not record whether its voice came from the TalkID or was picked by hand. The stale value matters at runtime, because CutsceneControl passes options.VoiceType straight to the sound call whenever it is not None.

The tempting fix is to drop the None check so that OnValidate always follows the TalkID. I reject that: any hand-picked voice that deliberately differs from a matching TalkID would be overwritten the next time the component is validated, with nobody asking for it. Since the data cannot tell a stale voice from a deliberate one, the decision belongs to the person editing. So I keep the automatic pass as it is and add a context menu action that overwrites on request. Both go through one method with an overwrite flag, so the rule for matching names exists only once.

Take an entry whose TalkID has just been changed to "Grandma" while its VoiceType still holds another, non-None value. Today the check hits continue and the old voice remains. Afterwards OnValidate passes false and still leaves it alone, but the menu action passes true, gets past the check, and the entry ends up as SimsTalkType.Grandma. Now take an entry with the misspelt TalkID "Granma" and the voice Grandma: no enum name equals it, so the voice stays Grandma under both paths. I want that, because an unmatched TalkID is no evidence that the voice is wrong, and wiping it would lose work.

There is one corner to be aware of. None is itself an enum name, so a TalkID of exactly "None" makes the action reset the voice to None. That is consistent with following the TalkID. The action also replaces deliberate voices wherever the TalkID does match a name, which is why it has to be undoable. I record the component with Undo before touching the entries; this also lets the editor notice the change, so it can be saved with the scene or prefab. Undo lives in UnityEditor, so the menu method sits inside a UNITY_EDITOR block and player builds never see it. The description at the top of the file mentions only the automatic fill, so it needs to cover the new action too.

A test should pin down four cases: validation fills a None entry from a matching TalkID, validation leaves a non-None entry alone, the action replaces a non-None voice when the TalkID matches, and the action keeps the voice when nothing matches. Undo is best checked by hand in the editor.

@@ -3,7 +3,8 @@
  * BubblePos entries into a dictionary. It keeps the first entry of any duplicate name and logs an
  * error for each later one. BubbleBase returns a default InnerBubblePos, with null JSON, for
  * unknown names. In the editor, OnValidate fills each entry whose VoiceType is None with the
- * SimsTalkType whose name equals its TalkID.
+ * SimsTalkType whose name equals its TalkID. The component's context menu can redo this for all
+ * entries, replacing voice types that are already set.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,27 @@
 
         private void OnValidate()
         {
+            FillVoiceTypes(false);
+        }
+
+#if UNITY_EDITOR
+        // For entries whose TalkID was changed after their voice type had been filled.
+        [ContextMenu("Refill voice types from TalkID")]
+        private void RefillVoiceTypes()
+        {
+            UnityEditor.Undo.RecordObject(this, "Refill voice types from TalkID");
+            FillVoiceTypes(true);
+        }
+#endif
+
+        private void FillVoiceTypes(bool overwrite)
+        {
             var allVal = (SimsTalkType[])Enum.GetValues(typeof(SimsTalkType));
             for (int i = 0; i < m_BubblePositions.Length; i++)
             {
-                // Entries that already have a voice type are left alone, and a TalkID that matches
-                // no enum name leaves the entry at None.
-                if (m_BubblePositions[i].VoiceType != SimsTalkType.None) continue;
+                // Entries that already have a voice type are left alone unless overwrite is set.
+                // A TalkID that matches no enum name leaves the entry as it is in both cases.
+                if (!overwrite && m_BubblePositions[i].VoiceType != SimsTalkType.None) continue;
                 for (int j = 0; j < allVal.Length; j++)
                 {
                     if (allVal[j].ToString() == m_BubblePositions[i].TalkID)
